Staged rolls are only exercised in two places: one finishing move and one threshold check that loops over just two values. Nothing checks how far a counter already on the path moves for each die value, whether a capture also works away from a colour's entry square, where counters stand before the first roll, or how the release threshold treats rolls on and around its edge. These rules are the core of the board. The suite should pin each of them for several die values, with every case running on a fresh scene.

The test class drives the Ludo board through a Session. Start seeds the die, loads scene 3 and keeps the GameManager and Positions in fields. Two tests bypass the roll to stage a position. FinishingRemovesTheLastSquareOfItsColoursPaths writes gm.Die.Choice = 3 and gm.Die.active = true before clicking. ThresholdOfSixRefusesAFive writes gm.Die.Choice = 5 and gm.Die.active = true inside a foreach over thresholds 6 and 5. Every other test depends on the seed, and the header comment says the expected die values follow from that seed. So the seeded tests can only show the few values a given seed happens to produce.

That limits coverage in a way that follows from the code. Movement along the path is checked once, in the first test, for a single roll of 2 from index 0 to index 2. Capture is checked once, for a release onto green's entry square. The threshold is checked for one die value, 5, against two thresholds. Nothing checks where counters stand before anything happens, yet the capture test relies on red counter 4's yard being board.StartPositions[4]. The first test relies on clicking board.StartPositions[1] to reach counter 1.

I want to cover these rules for several die values without hunting for seeds. Staging the die already does that, so I will make staging a named step. A private Stage(int roll) helper next to Place will set gm.Die.Choice and gm.Die.active together, the same two writes both tests make now. The two existing tests will call it. Their checks stay the same: the finishing test still stages a 3 and still asserts finmove, index 56 and the path counts. The threshold loop still stages a 5 and asserts the same positions and turn. The header comment says Place and "direct writes to gm.Die" skip the roll, and the finishing test's comment says writing the die choice and active flag stages the roll. I will reword both to name Stage so they stay true.

I considered turning ThresholdOfSixRefusesAFive itself into a theory. I would rather keep it exactly as it is and add a separate theory next to it. That way no existing check changes shape. The existing loop also calls Start twice in one test, which its field comment documents. A theory gives each case its own Session without that note.

The first new case covers where counters start. With seed 1, threshold 5 and green human, each counter id should sit on board.StartPositions[id] with index 0 and finmove false. The comment on Counter says there are four counters per colour, so I expect board.CounterClasses to hold 16. I use the Count() extension from System.Linq because I do not know whether CounterClasses is an array or a list. Both support the existing indexing.

That case also asserts three things. First, the four counters of one colour share the path of the colour's first counter, Counter(4 * (id / 4)). Second, the first 16 yard squares are distinct. Finally, the show output already contains "sprite Counter 5 Red at (2, 11)", the same line the capture test expects after red is sent home. That line should hold before any move too.

The second new case is a theory over rolls 1 through 6. Counter 0 is placed on index 10, the roll is staged, and the test clicks positions[10] and waits 2 seconds. It then expects index 10 + roll, the drawn position positions[10 + roll], finmove still false, and gm.Turn equal to 1. Take roll 4: the counter should end on index 14 and the turn should pass to red. Take roll 6: it should end on index 16 with the turn again at 1.

The first test shows that even a released 6 hands the turn to red, so no extra turn is expected. The longer wait covers a six-step move. The computer test shows that a computer turn waits for the space key. Red is a computer player here, so 2 seconds without input should leave gm.Turn at 1 rather than moving it on.

Index 10 is chosen on purpose. With roll 6 the counter ends on 16, well short of the end of the 57-square path. It should also be clear of any other colour's counter, since those start in their yards.

The third new case is a capture on the path rather than on the entry square. Counter 0 goes to index 3, and red counter 4 goes to the square of its own path that equals green's positions[7]. The square is found with IndexOf, as the existing capture test does. I assert that this square is positive before relying on it, so a wrong assumption fails with a clear message.

With a staged 4, clicking green's counter should move it to index 7. Red should go back to board.StartPositions[4] with index 0, and show should again report Counter 5 Red at (2, 11). I keep clear of green index 12, because the path test says red's path starts at BoardPositions[12]. If green's path follows the board squares in order, its index 12 may be red's entry square. Index 7 avoids that question.

The fourth new case is a theory over threshold and roll, with an expected release flag. The existing test gives me two grounded rows: (6, 5, false) and (5, 5, true). The first test supplies a third fact: a 6 releases under threshold 5. It also shows a 2 is refused under threshold 5, though a counter was already out in that case. On that basis I add (6, 6, true), (5, 6, true), (5, 4, false) and (5, 1, false).

For each row the theory clicks board.StartPositions[0] without waiting, as the existing test does. It expects the counter on positions[0] if released, and still on StartPositions[0] otherwise. In both cases it expects gm.Turn equal to 1.

The turn assertion for refused rows follows from the existing threshold-6 case. There, with no counter on the board, the refused 5 still passes the turn to red right after the click. With threshold 5 and a staged 4, the counter should therefore stay on its yard square and the turn should go to red. With threshold 6 and a staged 6, the counter should land on (6, 0), green's path square 0 as the first test pins it, and the turn should again go to red.

I leave out thresholds other than 5 and 6. Nothing in this file shows that the Ludo menu allows them. I also leave out overshooting the end of the path. The finishing test shows that a 3 from index 54 ends on 56, not 57, so the end rules are not simple addition. They deserve their own grounded look rather than a guess.

All new tests use Xunit's Theory and InlineData, Assert and LINQ, which this file already imports. They also use only members the file already touches: Session.Do, gm.Turn, gm.Die, board.StartPositions, board.CounterClasses and the CounterWrapper fields. No existing test loses or loosens a check. The only changes to old code are the two calls through Stage and the two comments that describe it.

@@ -3,8 +3,9 @@
  * counter squares and scene changes. Start fills the static LudoInfo settings, seeds and loads
  * scene 3, then keeps the scene's GameManager and Positions in fields that Counter and the asserts
  * read. The tests act with button, click, key and wait commands and read the screen back with
- * show. Place and direct writes to gm.Die skip the roll so that a test can stage a position. The
- * die values the tests expect depend on the seed given to Start.
+ * show. Place and Stage, which writes to gm.Die, skip the roll so that a test can stage a
+ * position; theories use Stage to run one position for several die values. The die values the
+ * other tests expect depend on the seed given to Start.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,16 @@
             // output agree; this skips the die, turn and capture rules.
             c.index = index;
             c.counter.transform.position = c.positions[index];
+        }
+
+        /// <summary>
+        /// Stages a roll without pressing Roll by writing the die choice and marking the die
+        /// active, as a human roll leaves it before a counter is clicked.
+        /// </summary>
+        private void Stage(int roll)
+        {
+            gm.Die.Choice = roll;
+            gm.Die.active = true;
         }
 
         [Fact]
@@ -97,6 +108,30 @@
             Assert.Contains("sprite Counter 1 Green at (6, 2)", s.Do("show"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void StagedRollMovesABoardCounterByItsValue(int roll)
+        {
+            Start(1, 5, 1, 0, 0, 0);
+            // Counter 0 stands on index 10, well short of the end, so every roll from 1 to 6 is a
+            // plain move along green's path.
+            Place(Counter(0), 10);
+            Stage(roll);
+            // The wait covers a six-step move; red is a computer player and waits for space, so
+            // the turn stays with red meanwhile.
+            s.Do(Click(Counter(0).positions[10]), "wait 2");
+            Assert.Equal(10 + roll, Counter(0).index);
+            Assert.Equal(Counter(0).positions[10 + roll], Counter(0).counter.transform.position);
+            Assert.False(Counter(0).finmove);
+            // As with the released 6 in the first test, a 6 gives no extra turn.
+            Assert.Equal(1, gm.Turn);
+        }
+
         [Fact]
         public void CaptureSendsTheOtherColourBackToItsYard()
         {
@@ -108,6 +143,27 @@
             // Seed 6 rolls a 6; releasing green counter 0 lands it on red, which goes back to its
             // yard square with index 0.
             s.Do("button Roll", "wait 1", Click(board.StartPositions[0]));
+            Assert.Equal(board.StartPositions[4], red.counter.transform.position);
+            Assert.Equal(0, red.index);
+            Assert.Contains("sprite Counter 5 Red at (2, 11)", s.Do("show"));
+        }
+
+        [Fact]
+        public void MovingOntoAnotherColourAlongThePathCapturesIt()
+        {
+            Start(1, 5, 1, 0, 0, 0);
+            // Green counter 0 stands on index 3, and red counter 4 on the square that is green's
+            // index 7, away from every colour's entry square.
+            Place(Counter(0), 3);
+            CounterWrapper red = Counter(4);
+            int square = red.positions.IndexOf(Counter(0).positions[7]);
+            Assert.True(square > 0, $"red path square {square}");
+            Place(red, square);
+            // A staged 4 carries green from 3 onto red, which goes back to its yard square with
+            // index 0, as a capture on release does.
+            Stage(4);
+            s.Do(Click(Counter(0).positions[3]), "wait 2");
+            Assert.Equal(7, Counter(0).index);
             Assert.Equal(board.StartPositions[4], red.counter.transform.position);
             Assert.Equal(0, red.index);
             Assert.Contains("sprite Counter 5 Red at (2, 11)", s.Do("show"));
@@ -242,13 +298,34 @@
         }
 
         [Fact]
+        public void EveryCounterStartsOnItsOwnYardSquare()
+        {
+            Start(1, 5, 1, 0, 0, 0);
+            // Four colours with four counters each. Before any roll, counter id sits on yard
+            // square id with index 0 and is not finished.
+            Assert.Equal(16, board.CounterClasses.Count());
+            for (int id = 0; id < 16; id++)
+            {
+                Assert.Equal(board.StartPositions[id], Counter(id).counter.transform.position);
+                Assert.Equal(0, Counter(id).index);
+                Assert.False(Counter(id).finmove, $"counter {id}");
+                // All four counters of a colour follow the path of the colour's first counter.
+                Assert.Equal(Counter(4 * (id / 4)).positions, Counter(id).positions);
+            }
+            // No two counters share a yard square, and show already puts counter 5 where a
+            // capture sends it back to.
+            Assert.Equal(16, board.StartPositions.Take(16).Distinct().Count());
+            Assert.Contains("sprite Counter 5 Red at (2, 11)", s.Do("show"));
+        }
+
+        [Fact]
         public void FinishingRemovesTheLastSquareOfItsColoursPaths()
         {
             Start(1, 5, 1, 0, 0, 0);
             Place(Counter(0), 54);
-            // Writing the die choice and the active flag stages a roll of 3 without pressing Roll.
-            gm.Die.Choice = 3;
-            gm.Die.active = true;
+            // Stage writes the die choice and the active flag, staging a roll of 3 without
+            // pressing Roll.
+            Stage(3);
             s.Do(Click(Counter(0).positions[54]), "wait 1");
             // Counter 0 ends on index 56 and is marked finished; every green path loses its last
             // square, down to 56, while red counter 4 keeps 57.
@@ -266,8 +343,7 @@
             foreach (int threshold in new[] { 6, 5 })
             {
                 Start(1, threshold, 1, 0, 0, 0);
-                gm.Die.Choice = 5;
-                gm.Die.active = true;
+                Stage(5);
                 s.Do(Click(board.StartPositions[0]));
                 // Under threshold 6 the counter stays on its yard square; under 5 it moves onto
                 // path square 0. The turn passes to red in both cases.
@@ -276,5 +352,26 @@
                 Assert.Equal(1, gm.Turn);
             }
         }
+
+        [Theory]
+        [InlineData(6, 5, false)]
+        [InlineData(6, 6, true)]
+        [InlineData(5, 1, false)]
+        [InlineData(5, 4, false)]
+        [InlineData(5, 5, true)]
+        [InlineData(5, 6, true)]
+        public void StagedRollReleasesAYardCounterOnlyFromTheThresholdUp(int threshold, int roll, bool released)
+        {
+            // Each case runs on a fresh Session with no counter out yet, so a refused roll leaves
+            // green without a move.
+            Start(1, threshold, 1, 0, 0, 0);
+            Stage(roll);
+            s.Do(Click(board.StartPositions[0]));
+            // A roll at or above the threshold puts counter 0 on path square 0; a lower roll
+            // leaves it on its yard square. The turn passes to red either way.
+            Vector3 expected = released ? Counter(0).positions[0] : board.StartPositions[0];
+            Assert.Equal(expected, Counter(0).counter.transform.position);
+            Assert.Equal(1, gm.Turn);
+        }
     }
 }
